When a grounded bot sees a bullet coming, it only looks at how high the shot will hit. High shots are ducked, low shots are jumped, and shots between 1 and 1.25 get nothing at all. The direction the shot travels is ignored. A shot falling steeply from above is "ducked" even though ducking leaves the body under it, and the bot never steps out of a shot's path. Bots should answer a shot with a move that actually takes their body off its line in the time left, whether that is a duck, a jump or a short step onto safe ground. Shots no move can clear should still be handled as they are today.

Today the shot answer is the tail of Dodge. Thrown weapons and melee swings are dealt with first. Then, if the bot is grounded, it sets guardDuck when t.HitY is above 1.25, calls Jump() when t.HitY is below 1, and in every grounded case sets guardMode to "dodge shot". For t.HitY from 1 to 1.25 inclusive it does nothing except set that mode. The threat already carries t.Dir, which is the direction of the step in which BulletHits found contact, and it carries t.T, the time until contact. Neither is used by this branch.

This causes two problems. A shot whose final direction is mostly vertical, for example from a shooter on a ledge above, is answered only by its contact height. Lowering the upper body along the line of a near-vertical shot keeps it in the same line, so the duck does nothing. The second problem is time: a duck ordered 0.02 s before contact is treated the same as one ordered 0.3 s ahead. The bot also has no sideways answer to a shot, even though the melee branch just above already steps away with hasGoal = false and wantMove = dir after a SafeGround check.

What I want is a small planner that tests each candidate move against the shot itself. BulletHits finds contact by measuring, for each body part moved ahead by its own flattened velocity, the distance from the part to the shot's step and comparing it with PartRadius. I can rebuild the shot's line near contact from the threat alone. BulletHits sets hitY to the contact height minus (me.Pos.y − 1.1), so the contact height is recovered by adding t.HitY to that same baseline. I take the contact's z as our own me.Pos.z, and the direction is t.Dir flattened to the y–z plane like everything else here. A new helper, ShotMisses, moves the predicted body parts by a shift vector and reports whether every part ends at least PartRadius from that line. The shift applies only to parts at or above a height floor measured from the feet. That lets a duck lower only the upper body, while a jump or a step moves everything.

I measure against the whole line, not one segment. A moved part can meet the shot a little before or after the predicted contact, and the infinite line is the cautious choice: it can only report more hits. It can also report a hit behind the muzzle, but that only makes a move look worse than it is, never better.

Taking the contact at me.Pos.z is an approximation. If it fails to put the shot on the unmoved body, every shifted test would "miss" and the planner would happily choose a pointless duck. So ShotDodge first calls ShotMisses with a zero shift and the whole-body floor. If the model already misses, no move is judged and the old height rule decides.

I considered a more exact route: keep each shot's origin and speed and rerun BulletHits with an offset body. But the threat holds no origin for bullets. Consider only keeps the earliest threat of each kind, so any side record would have to shadow its choice. The line through the contact point needs nothing beyond what the threat already holds, so I am taking that route.

The candidate moves are tried in a fixed order, and the first one that clears wins. The duck comes first because it keeps the bot in place and holds nothing but wantDuck. The jump comes next, and then a step. The step is tried away from the shooter first, or along the shot's z when there is no shooter, and then toward them. Each step direction must have ShotStepSafe units of safe ground according to GroundAhead. GroundAhead returns its max only when every half-metre probe passes, so with 1.5 the test means 0.5, 1.0 and 1.5 are all safe. That matches the 1.5 the melee step probes. Each move is scaled by how far it can get before contact: Clamp01(t.T / time) times its full size. The full sizes and times are modelling choices I am making now, not engine facts, and I keep them together as named constants at the top of the class: a 0.5 duck over 0.15 s for parts from 0.9 up, a 0.8 jump over 0.25 s, and a 1-unit step over 0.25 s.

When nothing clears the shot, the old rule still applies unchanged: duck above 1.25, jump below 1. In the band between them the bot only sets the mode, as today. guardMode stays "dodge shot" in every case, so TasApply and anything else that compares mode strings sees the same value.

Take a shot falling straight down, with Dir (0, −1, 0), t.HitY 1.7 and t.T 0.1. The current code sets guardDuck and the head stays under the shot. In the new code the duck shift of 0.5 × 0.667 ≈ 0.33 is vertical, so each part's distance from a vertical line is unchanged and the duck fails. The jump with a rise of 0.8 × 0.4 = 0.32 fails the same way. The step reach is 1 × 0.4 = 0.4. If 1.5 units of safe ground lie away from the shooter and every part ends at least PartRadius off the line, the bot steps away. If not, it tries the other side. Only if both fail does it fall back to the duck, the same outcome as today.

Now take a horizontal shot with Dir (0, 0, −1), t.HitY 1.1 and t.T 0.2. Today the bot does nothing but set the mode. In the new code the duck gets its full 0.5 on parts from 0.9 up. If those parts then sit far enough from the line, the bot ducks. The jump lifts everything by 0.64, which may still leave a leg in a line at 1.1. A step can never help here: a shift along z is parallel to the line, so it leaves each part's perpendicular distance unchanged. If neither the duck nor the jump clears, the result is "none" as before.

Airborne bots are unchanged. Dodge still returns before any shot answer when me.Grounded is false, so ShotDodge is only ever called on the ground and can call Jump() the way the old branch did. Stepping writes hasGoal and wantMove exactly as the melee branch does.

For tracing, ShotDodge logs its choice when TasHitLog.On. The log is limited to once per quarter second by its own shotLogAt, mirroring the [throw] line, and records t, the height, the direction and the move taken. The old height fallbacks are tagged "(height)" in the log so they can be told apart from tested moves. I also update the file header, the Dodge summary, and the hitY line in BulletHits, since the planner now depends on that baseline.

A test should pin these cases down. A vertical shot with clear ground on one side must choose a step, not a duck. A horizontal shot must never choose a step. A threat whose rebuilt line misses the unmoved body must get exactly the old height answer. A step must not be taken toward a side where GroundAhead finds less than 1.5 units. A shot arriving at t.T 0 must fall straight through to the height rule, because every move scales to zero and each candidate is guarded on a positive size.

@@ -4,9 +4,10 @@
  * one of the bot's body parts, and passes every hit to Consider. Consider keeps the earliest
  * blockable threat in best and the earliest unblockable one in worst. BlockAimFor,
  * WorthFreeingHands and Dodge turn a chosen threat into guard fields (guardBlock, guardDuck,
- * guardHold, guardLift, guardMode), which TasApply reads to set held buttons and aim. The rest
- * covers braking at ledges, room checks for punches, static parry and clash tests, kill tracking,
- * and choosing taunts and tricks.
+ * guardHold, guardLift, guardMode), which TasApply reads to set held buttons and aim. A shot is
+ * dodged by the first move that takes the whole body off its line in the time left, tried as a
+ * duck, a jump or a short step. The rest covers braking at ledges, room checks for punches,
+ * static parry and clash tests, kill tracking, and choosing taunts and tricks.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -20,6 +21,23 @@
 {
     internal partial class BotBrain : MonoBehaviour
     {
+        // How a shot dodge is modelled. A duck lowers the parts from ShotDuckFromY above the feet
+        // by up to ShotDuckDrop, reached after ShotDuckTime. A jump lifts the whole body by up to
+        // ShotJumpRise after ShotJumpTime. A step moves it along z by up to ShotStepReach after
+        // ShotStepTime, and only toward ShotStepSafe units of safe ground.
+        private const float ShotDuckDrop = 0.5f;
+        private const float ShotDuckTime = 0.15f;
+        private const float ShotDuckFromY = 0.9f;
+        private const float ShotJumpRise = 0.8f;
+        private const float ShotJumpTime = 0.25f;
+        private const float ShotStepReach = 1f;
+        private const float ShotStepTime = 0.25f;
+        private const float ShotStepSafe = 1.5f;
+        // Passed as the height floor when every part moves.
+        private const float ShotWholeBody = -100f;
+        // Limits the shot dodge log line, as throwLogAt does for throws.
+        private float shotLogAt;
+
         // The direction to guard against a threat: straight back along its line, flat, and for
         // a shot turned toward the shooter's head as far as the block's power allows.
         private Vector3 BlockAimFor(Threat t)
@@ -78,7 +96,7 @@
 
         /// <summary>
         /// Picks a single answer to a threat. The branches are tried in order and the first that
-        /// applies returns.
+        /// applies returns. A shot on a grounded bot is handed to ShotDodge.
         /// </summary>
         private void Dodge(Threat t)
         {
@@ -121,11 +139,9 @@
                 guardMode = "dodge swing";
                 return;
             }
-            // A shot: duck what is high, jump what is low.
+            // A shot: an airborne bot has no move to make.
             if (!me.Grounded) return;
-            if (t.HitY > 1.25f) guardDuck = true;
-            else if (t.HitY < 1f) Jump();
-            guardMode = "dodge shot";
+            ShotDodge(t);
         }
 
         // A thrown weapon is ducked when it comes high, otherwise jumped when standing; an
@@ -169,6 +185,87 @@
                 throwLogAt = Time.time + 0.25f;
                 Plugin.Log.LogInfo($"[throw] {dev.Name} sees a throw: t={t.T:0.000} hitY={t.HitY:0.00} vy={t.Dir.y:0.0} grounded={me.Grounded} busy={(busy ? guardMode : "-")} -> {how}");
             }
+        }
+
+        // A grounded bot answers a shot with the first move that takes every body part off the
+        // shot's line by the time it arrives: a duck, a jump, then a step away from the shooter or
+        // toward them on safe ground. A line that no move clears, or that the model cannot place
+        // on the body as it stands, falls back to ducking what is high and jumping what is low.
+        private void ShotDodge(Threat t)
+        {
+            string how = null;
+            // Each move only gets as far as it can before contact. A shot 0.1 s out gets two
+            // thirds of the duck, two fifths of the jump and two fifths of the step.
+            float drop = ShotDuckDrop * Mathf.Clamp01(t.T / ShotDuckTime);
+            float rise = ShotJumpRise * Mathf.Clamp01(t.T / ShotJumpTime);
+            float reach = ShotStepReach * Mathf.Clamp01(t.T / ShotStepTime);
+            // Moves are only judged when the rebuilt line hits the body as it stands.
+            if (!ShotMisses(t, Vector3.zero, ShotWholeBody))
+            {
+                if (drop > 0f && ShotMisses(t, Vector3.down * drop, ShotDuckFromY))
+                {
+                    guardDuck = true;
+                    how = "duck";
+                }
+                else if (rise > 0f && ShotMisses(t, Vector3.up * rise, ShotWholeBody))
+                {
+                    Jump();
+                    how = "jump";
+                }
+                else if (reach > 0f)
+                {
+                    // Away from the shooter first. Without a shooter, away is along the shot.
+                    float away = t.From != null ? Mathf.Sign(me.Pos.z - t.From.Pos.z) : Mathf.Sign(t.Dir.z);
+                    for (int k = 0; k < 2 && how == null; k++)
+                    {
+                        float dir = k == 0 ? away : -away;
+                        if (GroundAhead(dir, ShotStepSafe) < ShotStepSafe) continue;
+                        if (!ShotMisses(t, new Vector3(0f, 0f, dir * reach), ShotWholeBody)) continue;
+                        hasGoal = false; wantMove = dir;
+                        how = k == 0 ? "step away" : "step in";
+                    }
+                }
+            }
+            // Nothing tested clears the shot: duck what is high, jump what is low.
+            if (how == null)
+            {
+                if (t.HitY > 1.25f) { guardDuck = true; how = "duck (height)"; }
+                else if (t.HitY < 1f) { Jump(); how = "jump (height)"; }
+                else how = "none";
+            }
+            guardMode = "dodge shot";
+            if (TasHitLog.On && Time.time > shotLogAt)
+            {
+                shotLogAt = Time.time + 0.25f;
+                Plugin.Log.LogInfo($"[shot] {dev.Name} sees a shot: t={t.T:0.000} hitY={t.HitY:0.00} dir ({t.Dir.z:0.00},{t.Dir.y:0.00}) -> {how}");
+            }
+        }
+
+        // Whether the shot's line misses every body part once the body is moved by shift. The line
+        // runs along the threat's direction through the contact, taken at our own z and at the
+        // height the scan predicted. Parts at least fromY above the feet move; the rest stay put.
+        private bool ShotMisses(Threat t, Vector3 shift, float fromY)
+        {
+            Vector3 dir = t.Dir; dir.x = 0f;
+            if (dir.sqrMagnitude < 1e-6f) return false;
+            dir.Normalize();
+            float feet = me.Pos.y - 1.1f;
+            Vector3 hit = new Vector3(0f, feet + t.HitY, me.Pos.z);
+            Rigidbody[] parts = me.Parts;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Rigidbody b = parts[i]; if (b == null) continue;
+                // Each part is moved ahead by its own velocity to the contact time, as in
+                // BulletHits.
+                Vector3 v = b.velocity; v.x = 0f;
+                Vector3 bc = b.position + v * t.T; bc.x = 0f;
+                if (bc.y - feet >= fromY) bc += shift;
+                Vector3 rel = bc - hit;
+                // The distance is to the whole line, since a moved part may meet the shot a
+                // little before or after the predicted contact.
+                if ((rel - dir * Vector3.Dot(rel, dir)).magnitude < PartRadius) return false;
+            }
+            return true;
         }
 
         private void Consider(ref Threat best, ref Threat worst, Threat t)
@@ -455,6 +552,8 @@
                         // and a/seg = 0.5, it is 0.1 − 0.02 + 0.01 = 0.09.
                         tHit = Mathf.Max(0f, tt - step + step * a / seg);
                         hitDir = w;
+                        // Height above the feet, 1.1 below our position. ShotMisses rebuilds the
+                        // contact from this same baseline.
                         hitY = where.y - (me.Pos.y - 1.1f);
                         return true;
                     }
